ViColor has no notion of opacity. A colour given as eight hex digits, such as "1A2B3C80", loses its last two digits without notice and always converts to a fully opaque Unity Color. There is also no way to build one from a Unity Color, so a translucent colour can be neither taken in nor written out as text. Please let it carry opacity throughout: read RRGGBBAA strings, accept an opacity byte or a Unity Color, expose the value, and write it to the hex text when the colour is not opaque. Opaque colours must keep their six-digit text.

The class keeps red, green and blue as bytes next to a hex string, and CovertToRGB hands Unity a Color built from those three bytes alone. The three-argument Color constructor sets alpha to 1, so everything that comes out of here is opaque. Nothing in the state can say otherwise, because there is no fourth byte to hold an opacity.

The string side makes this worse, because it fails quietly. _XToRGB takes its last pair with Substring(4, 2) and never looks beyond it. Given "1A2B3C80", the bytes become 26, 43 and 60, the trailing "80" is ignored, and the resulting Color has alpha 1. The string itself is stored as passed, so x still shows "80" while the converted colour disagrees with it.

The core of the work is therefore a fourth byte, _a, starting at 255. That default matters: the existing three-byte constructor never mentions opacity, and with the field initialiser it keeps producing opaque colours without being touched. CovertToRGB then passes _a / 255f as the fourth component, and 255 / 255f is exactly 1, so an opaque colour converts to the same Color as today.

For the text form I choose RRGGBBAA, with opacity last. The present code already reads red from the front and simply stops after blue, so appending a pair leaves the meaning of the first six characters alone. Putting opacity first would shift red, green and blue for any eight-character string and would need a rule for telling the two layouts apart.

When the class writes the string itself, it adds the fourth pair only if _a is below 255. Always writing eight digits would be simpler, but new ViColor(26, 43, 60).x would turn from "1A2B3C" into "1A2B3CFF", and anything that compares, displays or saves that text could break. With the condition, the three-byte constructor still gives "1A2B3C", while the same bytes with an opacity of 128 give "1A2B3C80".

Reading needs some care about what counts as an opacity. I accept it only when the string is exactly eight characters long and the last two are both hex digits. Characters after the sixth are harmless today, so a string with two trailing spaces works as an opaque colour. If those spaces went straight through the digit lookup they would count as zero, and the colour would become fully transparent. A small _isHexDigit check avoids that, and it upper-cases the character first so that "ff" is as good as "FF".

Strings of other lengths keep their current treatment. Six characters leave _a at 255, and seven, nine or more still have their surplus ignored. A string shorter than six still throws from Substring, as the constructor comment says. I do not want to widen this into general validation, since the need here is opacity and not a stricter parser.

The other missing direction is from Unity back to this class. CovertToRGB has no counterpart, so a caller holding a Color has to scale each component by hand. A constructor taking a Color closes that loop. Unity lets components go outside 0 to 1, and a plain cast to byte would wrap or give nonsense there, so each one is clamped before it is scaled. It is then rounded and not truncated, because a byte divided by 255f and multiplied back can land just under the whole number, and truncation would lose a step on a round trip.

Two examples show the difference. new ViColor("1A2B3C80").CovertToRGB() has alpha 1 under the present lines and 128 / 255f, about 0.502, under the new ones, with the other three components unchanged. new ViColor("1A2B3C") gives 26, 43 and 60 with alpha 1 both before and after. A Color of (1, 0, 0, 0.5) cannot be passed in at all now; afterwards it becomes 255, 0, 0 and 128, and its text is "FF000080".

The string constructor keeps storing what it is given, so "1A2B3CFF" still reads back from x with all eight digits although the colour is opaque, and lower-case input stays lower-case. That is a slight asymmetry with the strings the class composes itself, but rewriting the caller's text would be a change nobody needs for opacity. The header comment has to describe this, because it speaks of three bytes and six digits, which stops being true.

The one visible change for existing input is that eight valid hex digits can now yield a translucent colour. That is the point of the work, but it still has to be checked whether any stored colour ends in a pair that was never meant as opacity, since one ending in "00" would now be invisible. The existing constructors keep their signatures, and the new overloads differ in argument count or type, so present calls should probably resolve exactly as they do now.

Tests should pin both directions. An eight-digit string must expose 128 for "80" and carry it into the Color; a six-digit one must expose 255; eight characters ending in spaces must stay opaque. The byte constructors should give "1A2B3C" without an opacity or with 255, and "1A2B3C80" with 128. For the Color constructor I would check a component of 2 becoming 255 and one of -1 becoming 0, and run every byte value through CovertToRGB and back to confirm that none drifts.

@@ -1,6 +1,8 @@
 /*
- * Holds a colour both as three bytes and as a six-digit hexadecimal string; each constructor fills
- * in one form from the other. CovertToRGB turns it into a Unity Color with components from 0 to 1.
+ * Holds a colour and its opacity both as four bytes and as a hexadecimal string; each constructor
+ * fills in one form from the other. The string is written as RRGGBB for an opaque colour and as
+ * RRGGBBAA for any other, while a string passed in is kept as it was given. CovertToRGB turns the
+ * colour into a Unity Color with components from 0 to 1.
  */
 using System;
 using UnityEngine;
@@ -10,13 +12,15 @@
     private byte _r;
     private byte _g;
     private byte _b;
+    // Opacity: 0 is fully transparent, 255 is opaque.
+    private byte _a = 255;
     private string _x = "000000";
 
     //创建一个颜色（字符）
     public ViColor(string x)
     {
         // x needs at least six characters, or Substring throws. For example, "1A2B3C" gives 26, 43
-        // and 60.
+        // and 60 and is opaque; "1A2B3C80" gives the same three bytes with an opacity of 128.
         _x = x;
         _XToRGB();
     }
@@ -29,11 +33,32 @@
         _b = b;
         RGBToX();
     }
+
+    //创建一个带透明度的颜色
+    public ViColor(byte r, byte g, byte b, byte a)
+    {
+        _r = r;
+        _g = g;
+        _b = b;
+        _a = a;
+        RGBToX();
+    }
+
+    //由Unity的Color创建一个颜色
+    public ViColor(Color color)
+    {
+        _r = _getByteValue(color.r);
+        _g = _getByteValue(color.g);
+        _b = _getByteValue(color.b);
+        _a = _getByteValue(color.a);
+        RGBToX();
+    }
+
     private static readonly string _PATTERN = "0123456789ABCDEF";
 
     public Color CovertToRGB()
     {
-        return new Color(_r / 255f, _g / 255f, _b / 255f);
+        return new Color(_r / 255f, _g / 255f, _b / 255f, _a / 255f);
     }
 
     public byte r { get { return _r; } }
@@ -42,11 +67,16 @@
 
     public byte b { get { return _b; } }
 
+    public byte a { get { return _a; } }
+
     public string x { get { return _x; } }
 
     private void RGBToX()
     {
         _x = _getRGBStr(_r) + _getRGBStr(_g) + _getRGBStr(_b);
+        // An opaque colour keeps the six-digit form.
+        if (_a < 255)
+            _x += _getRGBStr(_a);
     }
 
     private void _XToRGB()
@@ -57,6 +87,26 @@
         _r = (byte)_getRGBValue(first);
         _g = (byte)_getRGBValue(second);
         _b = (byte)_getRGBValue(thire);
+        // Only a full RRGGBBAA string carries an opacity; any other surplus characters are ignored.
+        if (_x.Length == 8 && _isHexDigit(_x[6]) && _isHexDigit(_x[7]))
+            _a = (byte)_getRGBValue(_x.Substring(6, 2));
+    }
+
+    /// <summary>
+    /// Tells a real hex digit from other characters, which _getCode would count as 0.
+    /// </summary>
+    private bool _isHexDigit(char a)
+    {
+        return _PATTERN.IndexOf(char.ToUpperInvariant(a)) >= 0;
+    }
+
+    /// <summary>
+    /// Turns a Unity colour component into the nearest byte: 0.5 gives 128. Components outside
+    /// 0 to 1 are clamped first.
+    /// </summary>
+    private byte _getByteValue(float component)
+    {
+        return (byte)Mathf.RoundToInt(Mathf.Clamp01(component) * 255f);
     }
 
     /// <summary>
